The fog graphic accepts a scale of 0 for either layer, but the material then receives an infinite value for that layer. With both scales at 0 it still submits a quad that has no height. The 0 to 2 limit only applies in the inspector, so a stored or animated value outside it is used as is, and above 2 the quad spills past its rect. Out-of-range and zero scales should give finite material values, the quad should never exceed its rect, and nothing should be drawn when neither scale is above 0. Ordinary scales must look as they do today.

The two fields IA and JA carry a range of 0 to 2, and the comment above them admits that a value of 0 makes 1/IA and 1/JA infinite. That is a known trap left in reach of anyone who drags a slider to its left end. The material property has no guard: it sends new Vector4(1f/IA, 1f/JA) to "_Scales", and since these are floats the division by zero raises nothing. It simply yields infinity, which goes to the shader.

What the shader makes of an infinite factor I cannot settle from this code. Multiplying infinity by a zero coordinate gives NaN, and the outcome of that probably varies between graphics backends. The right place to stop it is here, where the reciprocal is formed, because this is the last point at which the value is still an ordinary scale.

The mesh side reads the same two fields differently. It takes the larger one and computes diff as 0.5 minus a quarter of it, so a larger scale of 1 insets the quad by a quarter of the height at each end and 2 removes the inset. With both at 0, diff is 0.5, and for a rect 200 units high halfSquareOff is 100. All four vertices land on the middle line and two triangles with no area are submitted. Nothing useful comes of that, so an empty mesh is the honest result.

The upper end has its own gap. The Range attribute restricts the inspector slider, but it does not check a value that comes from a serialized asset or an animation. Take IA at 4 and JA at 1 with the same 200 unit rect: diff becomes -0.5, halfSquareOff becomes -100, and the quad is 400 units high with texture coordinates from -0.5 to 1.5. It covers whatever sits above and below the graphic. With the scale held at 2, diff is 0, the quad is exactly 200 high, and the coordinates run from 0 to 1.

I want one rule for what counts as a usable scale, shared by the mesh and the material. If only the mesh were limited, a stored 4 would draw a full-height quad while the material still received 0.25, and the two would disagree about the size of the fog. With the shared rule the material gets 0.5, which is what a scale of 2 gives today. The limits become named constants, and the upper one also feeds the Range attributes so the slider and the runtime limit cannot drift apart.

For the lower limit I choose 0.001. Its reciprocal is about 1000, large but harmless as a float. Something like 0.1 would be gentler on the shader, yet it would visibly alter scales that work now, such as 0.05, whose reciprocal of 20 should stay as it is. Positive values below 0.001 do get raised, but at that size even the larger scale gives a quad of at most a two-thousandth of the rect height, so I accept that.

The obvious alternative is to raise the bottom of the Range to a small positive number. That changes only what the slider offers; a 0 already saved in a prefab would still reach the division. Rewriting the stored fields during validation is another route, but it alters saved data, and 0 is a reasonable thing for someone to have meant. So I leave the slider starting at 0 and the fields untouched, and treat the values where they are read.

The check for drawing nothing has to look at the raw fields rather than the limited ones. After limiting, two zeros become two 0.001 values, and the mesh would turn into a faint sliver instead of vanishing. Testing whether either raw scale is above 0 avoids this, and it also covers two negative values, which today give an inset of more than half the height and so an upside-down quad. The vertex helper must be cleared before the early return, otherwise old vertices could stay in it.

NaN deserves a thought, since it slips through a plain clamp: every comparison with it is false. If I ask whether the scale is greater than the minimum and treat a false answer as the minimum, NaN ends up at 0.001 along with zero and negatives. Positive infinity passes that test and is then cut to 2.

Tests should pin the zero cases first. IA at 0 and JA at 1 should give a finite first component near 1000 and a second of 1, with the quad still 100 high in a 200 unit rect. Both at 0 should give no vertices, and 4 with 1 should stay inside the rect. The default pair of 1 and 1 must keep producing the same vertices and a "_Scales" of 1 and 1. Elsewhere in the program the gradient is assigned through SA, and that assignment is unaffected.

@@ -13,6 +13,12 @@
 	/// </remarks>
 	public sealed class YBA:Graphic
 	{
+		/// <summary>The smallest scale that is used, it keeps the reciprocals in the material finite.</summary>
+		private const float MinScale = 0.001f;
+
+		/// <summary>The largest scale that is used, at this value the quad fills the full rect.</summary>
+		private const float MaxScale = 2f;
+
 		/// <summary>The main fog texture.</summary>
 		[UsedImplicitly] [SerializeField] private Sprite I;
 
@@ -29,10 +35,11 @@
 		[UsedImplicitly] [SerializeField] [Range(0,1)] private float FA;
 
 		/// <summary>
-		/// Values of 0 make the 1/IA and 1/JA scales in the material infinite.
+		/// The material receives these scales as 1/IA and 1/JA. A value of 0 is allowed: it is raised to
+		/// <see cref="MinScale"/> before the division, and nothing is drawn when neither scale is above 0.
 		/// </summary>
-		[UsedImplicitly] [SerializeField] [Range(0,2)] private float IA = 1f;
-		[UsedImplicitly] [SerializeField] [Range(0,2)] private float JA = 1f;
+		[UsedImplicitly] [SerializeField] [Range(0,MaxScale)] private float IA = 1f;
+		[UsedImplicitly] [SerializeField] [Range(0,MaxScale)] private float JA = 1f;
 
 		private float mainPhase;
 		private float altPhase;
@@ -101,8 +108,8 @@
 				// again here and none carries over from the last instance.
 				GradientDefinitions.HA(KA, fogMaterial);
 				fogMaterial.SetVector("_Phases", new Vector4(mainPhase, altPhase));
-				// A scale of 2 is passed as 0.5.
-				fogMaterial.SetVector("_Scales", new Vector4(1f/IA, 1f/JA));
+				// A scale of 2 is passed as 0.5, a scale of 0 as roughly 1000 instead of infinity.
+				fogMaterial.SetVector("_Scales", new Vector4(GetInverseScale(IA), GetInverseScale(JA)));
 				if(I != null)
 				{
 					Vector2[] points = NLF.AA(I).AA;
@@ -119,15 +126,22 @@
 			}
 		}
 
-		/// <summary>Fills the mesh with a quad from edge to edge, centered vertically on the rect transform.</summary>
+		/// <summary>
+		/// Fills the mesh with a quad from edge to edge, centered vertically on the rect transform. The mesh stays
+		/// empty when neither scale is above 0.
+		/// </summary>
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
+			// Cleared before the early return so that no vertices of an earlier quad are left over.
+			vh.Clear();
+			if(!HasVisibleScale())
+				return;
+
 			Rect r = GetPixelAdjustedRect();
 			// With the larger scale at 1 the inset is 0.25 of the height at the top and at the
 			// bottom; at 2 the inset is zero and the quad fills the full rect.
-			float diff = 0.5f - Mathf.Max(IA, JA) * 0.25f;
+			float diff = 0.5f - Mathf.Max(ClampScale(IA), ClampScale(JA)) * 0.25f;
 			float halfSquareOff = diff * r.height;
-			vh.Clear();
 			vh.AddVert(new Vector3(r.xMin, r.yMin + halfSquareOff), color, new Vector2(0, diff));
 			vh.AddVert(new Vector3(r.xMin, r.yMax - halfSquareOff), color, new Vector2(0, 1 - diff));
 			vh.AddVert(new Vector3(r.xMax, r.yMax - halfSquareOff), color, new Vector2(1, 1 - diff));
@@ -146,6 +160,32 @@
 		{
 			base.OnDestroy();
 			ReleaseFogMaterial();
+		}
+
+		/// <summary>
+		/// Checks the scales as they are stored, because <see cref="ClampScale"/> never returns 0.
+		/// </summary>
+		private bool HasVisibleScale()
+		{
+			return IA > 0f || JA > 0f;
+		}
+
+		/// <summary>Brings a scale into the range that both the mesh and the material can work with.</summary>
+		/// <remarks>
+		/// The range attribute only limits the inspector, stored or animated values can still lie outside of it.
+		/// </remarks>
+		private static float ClampScale(float scale)
+		{
+			// Negated on purpose: comparisons with NaN are false, so NaN ends up at the minimum too.
+			if(!(scale > MinScale))
+				return MinScale;
+			return Mathf.Min(scale, MaxScale);
+		}
+
+		/// <summary>The reciprocal of a scale as the material expects it, always finite.</summary>
+		private static float GetInverseScale(float scale)
+		{
+			return 1f/ClampScale(scale);
 		}
 
 		private void ReleaseFogMaterial()
